The job tests mostly check where each mode starts and how it ends. What happens in between is barely covered:

- Lives mode: nothing shows that a basket keeps every ball or that each miss takes exactly one.
- Under-a-minute: the timer is only seen at 59 and 0.
- You-miss-you-lose: never checked with a basket before the miss.
- Pause: only tested in under-a-minute.
- Menu: nothing checks that it drops a running clock.
- Game over: the "ad every second time" rule is checked over three game overs, so it would still pass if the ad appeared only once ever.

I want these in-between states of each mode pinned down.

The tests run the host with a script and match printed lines, so any new case has to be built from outputs the existing tests already establish. Those facts are enough to rebuild a game throw by throw.

In lives mode the starting show prints "label BallLeft = 5\nlabel ScoreNo = 0\n". A swipe of 300 scores 3 on the first basket. A swipe of 150 misses with "sound play miss". One basket followed by four misses shows "label BallLeft = 1". The only reading of that which fits five lives is that baskets cost nothing and each miss costs one ball. No test says this directly.

FiveLivesEndOnTheFifthMiss checks only the end point. A change that took two balls on one miss and none on another could still land on 1. The score label after a miss is never checked in lives mode; only the score posted to the board at the end is. I want a lives case that shows the state after one basket, then after one miss, then after a second miss. It expects the pairs 5/3, 4/3 and 3/3, one hit sound, two miss sounds and no game-over window. The first two comparisons use Contains, and the last one uses After at the last "label BallLeft = 4", so the last two must appear in order.

The same fifth-miss test never shows what happens to swipes after the game is over in lives mode. Only the you-miss-you-lose test covers that, through its third swipe. I will add two more 150 swipes between the second show and the leaderboard press. Then the output must still have exactly five "sound play miss" lines and still end on "leaderboard YOUR_LEADERBOARD_ID_3 = 3". Adding no show there matters. The existing Substring and After calls cut at "label BallLeft = 1", and a new show before that point would move the cut.

In the you-miss-you-lose mode, the only dedicated test ends on a lone miss with "u miss u loose score0". The game-over test does score a basket first, but it never checks the mode is still running afterwards. It only checks the leaderboard value. I will add a run with a basket, a show, a miss and another show. Before the first "u miss u loose score" line there must be no UI_OnGameComplete. After the last one, the game-over window must appear. The score line must carry the 3 from the basket.

Under-a-minute has the widest gap. The label is checked at 59 right after choosing the mode and at 0 after 59.5 seconds. Anything in between would pass, even a clock that jumped straight from 59 to 0. I want two readings in between, after 10.5 seconds and after 20.5. The half-second offset is deliberate. If the label is 59 minus whole elapsed seconds, it gives 49 at 10.5. If it is the remaining time rounded up, it gives ceil(48.5), also 49. Either way it is 39 ten seconds later. A check at exactly 10 seconds could flip between 49 and 50 on frame accumulation. These checks match the two known end points under both readings, so they pin the step without pinning the formula.

I also want to show a basket does not stop or reset the clock. A 300 swipe plus its four-second settle, then 6.5 more seconds, again totals 10.5 seconds. So that run should read 49 with one hit sound. No score may be posted during any of this.

For the ad rule, the game-over test splits the output on "u miss u loose score" and expects the ad counts { 0, 1, 0 } in the chunks after each game over. An ad shown on the second game over and never again produces exactly that. So does a counter that is compared once and never reset. Only a fourth game over tells those apart from "every second time". I will add one more restart and missed swipe to the script and expect { 0, 1, 0, 1 }.

The split chunk before the first game over also holds the interstitial line that OnPlay prints. That is why the test skips the first chunk, and it keeps doing so. While that run has three restarts, I will also require three "u miss u loose score0" lines. Each restart must clear the 3 points from the first game.

I will fix the comment above that assertion: it speaks of three game overs and must now say four.

Pause is pinned only in under-a-minute. Its check is that the timer holds and a swipe during the pause throws nothing. Lives mode has its own risk: a swipe that quietly costs a ball even though no ball flies. I will add a lives run that pauses, swipes twice at 150, continues and shows. It must still read 5 balls and 0 points with no miss sound. One more miss then takes it to 4, proving play resumes.

A matching you-miss-you-lose run matters even more. There a throw during the pause would end the whole game. So after pausing, swiping and continuing, no score line and no game-over window may be printed.

For the menu, the existing test covers lives mode and the OnBack path. No run covers leaving a game with a running clock. If the timer outlived OnMenu, a player resting on the menu would later get an "under a minute score" line and a game-over window from a game they left.

The new menu case plays 10.5 seconds of under-a-minute and presses OnMenu. It then waits 60 seconds, enough for any leftover clock to run out, and starts under-a-minute again. It expects no score line, no game-over window, and the fresh play window with "label Time = 59\nlabel BallLeft = 0\n", the same block ChoosingAModeShowsThePlayWindow asserts.

I considered changing the host helpers to report states more directly, but they belong to another file that all tests share. Count, After and Throws already express everything needed here. The new lives case sits right after the mode-choice test because it continues from the state that test ends on. Everything else extends the test for the same job rather than adding near-duplicate tests, so each job stays in one place. No existing assertion is dropped or loosened. The only existing expectation that changes is the ad array, which grows by one element.

@@ -76,6 +76,23 @@
     }
 
     [Fact]
+    public void LivesDropOnMissesAndNotOnBaskets()
+    {
+        string output = Host.Run("press OnPlay", "press OnLivesRemain", Throws(1, "swipe 0 300"), "show", Throws(1, "swipe 0 150"), "show",
+            Throws(1, "swipe 0 150"), "show");
+        // A basket adds its 3 points but keeps all five balls.
+        Assert.Contains("label BallLeft = 5\nlabel ScoreNo = 3\n", output);
+        // Each miss takes exactly one ball and leaves the score where the basket put it; After
+        // keeps the text from the last show with four balls on, so the steps must come in order.
+        Assert.Contains("label BallLeft = 4\nlabel ScoreNo = 3\n", output);
+        Assert.Contains("label BallLeft = 3\nlabel ScoreNo = 3\n", After(output, "label BallLeft = 4"));
+        Assert.Equal(1, Count(output, "sound play hit"));
+        Assert.Equal(2, Count(output, "sound play miss"));
+        // Two misses out of five lives do not end the game.
+        Assert.DoesNotContain("UI_OnGameComplete", output);
+    }
+
+    [Fact]
     public void SwipeThrowsOneBallUntilItTouchesSomething()
     {
         string output = Host.Run("press OnPlay", "press OnTutorial", "swipe 0 300", "wait 0.5", "show", "wait 0.6", "swipe 0 300", "wait 4");
@@ -105,12 +122,15 @@
     public void FiveLivesEndOnTheFifthMiss()
     {
         string output = Host.Run("press OnPlay", "press OnLivesRemain", Throws(1, "swipe 0 300"), Throws(4, "swipe 0 150"), "show",
-            Throws(1, "swipe 0 150"), "show", "press ShowLeaderBoard");
+            Throws(1, "swipe 0 150"), "show", Throws(2, "swipe 0 150"), "press ShowLeaderBoard");
         Assert.Contains("label BallLeft = 1\n", output);
         // Substring up to the first "BallLeft = 1" checks that no game-over window appears during
         // the first four misses.
         Assert.DoesNotContain("UI_OnGameComplete", output.Substring(0, output.IndexOf("label BallLeft = 1")));
         Assert.Contains("window UI_OnGameComplete", After(output, "label BallLeft = 1"));
+        // The two swipes made after game over throw nothing, so only the five misses that cost a
+        // ball play the miss sound.
+        Assert.Equal(5, Count(output, "sound play miss"));
         // The single basket scored 3, and that score is posted to the third board.
         Assert.EndsWith("leaderboard YOUR_LEADERBOARD_ID_3 = 3\n", output);
     }
@@ -122,6 +142,13 @@
         // A single miss in this mode prints the score line with 0 and opens the game-over window.
         Assert.Contains("u miss u loose score0", output);
         Assert.Contains("window UI_OnGameComplete", output);
+        // A basket does not end this mode: the game is still running after it, and the miss that
+        // follows posts the 3 points it scored.
+        output = Host.Run("press OnPlay", "press OnUmissUloose", Throws(1, "swipe 0 300"), "show", Throws(1, "swipe 0 150"), "show");
+        Assert.DoesNotContain("UI_OnGameComplete", output.Substring(0, output.IndexOf("u miss u loose score")));
+        Assert.Contains("u miss u loose score3", output);
+        Assert.Contains("window UI_OnGameComplete", After(output, "u miss u loose score"));
+        Assert.Equal(1, Count(output, "sound play hit"));
     }
 
     [Fact]
@@ -134,6 +161,18 @@
         // Within the next second the game ends and posts its score exactly once.
         Assert.Equal(1, Count(output, "under a minute score0"));
         Assert.Contains("window UI_OnGameComplete", After(output, "label Time = 0"));
+        // In between the label drops one per whole second: 10.5 seconds in it reads 49 and ten
+        // seconds later 39, with no score posted and no game-over window yet.
+        output = Host.Run("press OnPlay", "press OnUnderMin", "wait 10.5", "show", "wait 10", "show");
+        Assert.Contains("label Time = 49\n", output);
+        Assert.Contains("label Time = 39\n", After(output, "label Time = 49"));
+        Assert.DoesNotContain("under a minute score", output);
+        Assert.DoesNotContain("UI_OnGameComplete", output);
+        // A basket neither stops nor resets the clock: a throw with its four seconds, then 6.5
+        // more, again makes 10.5 seconds and a label of 49.
+        output = Host.Run("press OnPlay", "press OnUnderMin", Throws(1, "swipe 0 300"), "wait 6.5", "show");
+        Assert.Equal(1, Count(output, "sound play hit"));
+        Assert.Contains("label Time = 49\n", output);
     }
 
     [Fact]
@@ -155,16 +194,21 @@
     public void GameOverPostsTheScoreWithAnAdEverySecondTime()
     {
         string output = Host.Run("press OnPlay", "press OnUmissUloose", Throws(1, "swipe 0 300"), Throws(1, "swipe 0 150"), Throws(1, "swipe 0 300"), "show",
-            "press ShowLeaderBoard", "press OnRestart", Throws(1, "swipe 0 150"), "press OnRestart", Throws(1, "swipe 0 150"));
+            "press ShowLeaderBoard", "press OnRestart", Throws(1, "swipe 0 150"), "press OnRestart", Throws(1, "swipe 0 150"),
+            "press OnRestart", Throws(1, "swipe 0 150"));
         // Only the first throw scores; the second throw ends the game, so the third swipe, coming
         // after game over, must not add a hit.
         Assert.Equal(1, Count(output, "sound play hit"));
         Assert.Contains("sound stop music\nwindow UI_OnGameComplete\nwindow PanelTouch\n", output);
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID_1 = 3\n", output);
+        // Each restart clears the 3 points of the first game, so the three later game overs
+        // post 0.
+        Assert.Equal(3, Count(output, "u miss u loose score0"));
         string[] gameOvers = output.Split("u miss u loose score");
-        // Splitting on the score line gives one chunk after each of the three game overs, and only
-        // the chunk after the second one may contain an ad.
-        Assert.Equal(new[] { 0, 1, 0 }, gameOvers.Skip(1).Select(g => Count(g, "interstitial ad shown")));
+        // Splitting on the score line gives one chunk after each of the four game overs. Only the
+        // chunks after the second and the fourth may contain an ad, one each, so an ad shown on
+        // the second game over alone does not pass.
+        Assert.Equal(new[] { 0, 1, 0, 1 }, gameOvers.Skip(1).Select(g => Count(g, "interstitial ad shown")));
 
         // The boards are the ones set in the services' fields.
         GooglePlayServicesManager services = new UnityEngine.GameObject("services").AddComponent<GooglePlayServicesManager>();
@@ -196,6 +240,17 @@
         // The swipe made during the pause must not throw a ball, so no miss sound is printed.
         Assert.DoesNotContain("sound play miss", output);
         Assert.EndsWith("sound play hit\n2nd One\npos: (5.0, 0.0, 30.0)\n", output);
+        // In lives mode swipes during the pause cost no ball, and play picks up after OnContinue:
+        // the next miss takes the first ball.
+        output = Host.Run("press OnPlay", "press OnLivesRemain", "press OnPause", Throws(2, "swipe 0 150"), "press OnContinue", "show",
+            Throws(1, "swipe 0 150"), "show");
+        Assert.Contains("label BallLeft = 5\nlabel ScoreNo = 0\n", output);
+        Assert.Contains("label BallLeft = 4\n", After(output, "label BallLeft = 5"));
+        Assert.Equal(1, Count(output, "sound play miss"));
+        // In the one-miss mode a swipe during the pause must not end the game.
+        output = Host.Run("press OnPlay", "press OnUmissUloose", "press OnPause", Throws(1, "swipe 0 150"), "press OnContinue", "show");
+        Assert.DoesNotContain("u miss u loose score", output);
+        Assert.DoesNotContain("UI_OnGameComplete", output);
     }
 
     [Fact]
@@ -224,6 +279,12 @@
         output = Host.Run("press OnPlay", "press OnBack", "press OnPlay");
         // OnBack stops the music before the next OnPlay click.
         Assert.Contains("sound stop music\naaaaaaaaaaaaaaaaa\nsound play click\n", output);
+        // Leaving an under-a-minute game for the menu drops its clock: a minute spent on the menu
+        // posts no score, and the next game starts again at 59.
+        output = Host.Run("press OnPlay", "press OnUnderMin", "wait 10.5", "press OnMenu", "wait 60", "press OnPlay", "press OnUnderMin", "show");
+        Assert.DoesNotContain("under a minute score", output);
+        Assert.DoesNotContain("UI_OnGameComplete", output);
+        Assert.Contains("window UI_PlayScreen\nwindow PanelTouch\nlabel Time = 59\nlabel BallLeft = 0\n", output);
     }
 
     [Fact]
